Dragging a ScrollContainer moves its content only while the press is held. The moment the drag is released the content stops dead, however fast it was moving, so crossing a long list or map takes many short drags. We want an opt-in setting that lets released content carry on at its drag speed, slow down and come to rest, never passing the ends a drag stops at. A new press inside the view should catch it, and replacing the content or leaving the stage should end the movement. Scrolls that do not opt in must behave as they do today.

Today the content moves in exactly one situation: onEnterFrame finds _dragging true and places the container from the cursor's distance to the point of the press. onStageRelease sets _dragging to false, and from the next frame on that whole block is skipped. Nothing records how fast the content was travelling, so a slow placement and a quick flick end in the same way, at whatever position the last dragged frame left.

Take a view of 400 units starting at 0 with content 1000 long. The clamp lets containerPos run from -600 to 0. If a quick drag leaves containerPos at -100 while moving 10 units per frame and the press ends there, the content stays at -100 for good. Reaching the far end needs another 500 units of dragging, split into as many drags as the view has room for. That is the awkwardness I want to remove for scrolls that ask for it.

The shape I settle on is a public field, glideAfterRelease, next to lockHorizontal and in the same style. It defaults to false, because a list that keeps moving after release is a visible change of feel. The debug level map builds an empty scroll, sets its content, locks it sideways and gives it a scroll bar; it says nothing about gliding, so it keeps stopping at release. The horizontal and vertical scrolls derived from this class inherit the field in the same off state.

To glide I need a speed, and there are two candidates: the cursor's movement or the container's. The cursor's is tempting but wrong at the ends. If someone drags well past the end and then comes partly back, the cursor is moving while the content is still pinned by the clamp, and releasing there would throw content that was standing still. So I measure how far containerPos and container.x really moved in each dragged frame. At an end that difference is zero and the measured speed fades by itself.

A single frame's difference is a noisy measure, since one uneven frame just before the release would decide the whole glide. I blend each new difference half and half with the speed so far. With the content moving 10 units per frame from a standstill, the measured speed goes 5, 7.5, 8.75, 9.375, so it is close to the true value within a few frames. If the cursor then rests, it halves every frame and is under 0.1 after seven. Somebody who drags, pauses and lets go gets the content where they put it, give or take a fraction of a unit.

The glide itself is then simple. Each frame without a drag moves the content by the current speed and keeps 95 percent of it, and once the speed is below 0.1 units per frame it becomes zero. Released at -100 with a speed of -10, the content goes to -110, then -119.5, then -128.525, and rests a little short of -300, because the steps add up to just under 200. The same release with the option off leaves it at -100, as now.

The ends need the same limits the drag uses, and I do not want those expressions written twice. I move the clamp along the axis into one helper and the sideways clamp into another, with the same arguments they have in onEnterFrame today, and call both from the drag and from the glide. Each helper reports whether the content got where it was sent. When it did not, the speed on that axis drops to zero. At -592 with a speed of -10 the target is -602, the clamp gives -600, and the glide is over in that frame, with no bounce and no leftover push.

I considered deriving the remaining speed from the distance actually covered, which would also die out at an end. It goes wrong if the content gets shorter while gliding: the clamp would pull the content back by a large step, and that step would be taken for speed in the opposite direction. Stopping on a clamped move avoids this. It also means the limits are read afresh each frame, so content that grows during a glide simply allows it to go further.

Sideways movement has its own condition today: it happens only when lockHorizontal is false and there is a _content. The helper keeps that condition and returns false when it fails, without touching container.x, so the sideways speed is cleared on the first gliding frame. This matters for a scroll that probably maps containerPos onto container.x, as the horizontal one seems to: both speeds would then measure the same movement, and without the condition a glide could be applied twice. With a list of items and no _content, only the axis movement counts.

A press has to catch moving content. onStagePress returns early when the cursor is outside viewRect, and I leave that alone, so a click elsewhere on the stage does not interrupt a glide. Inside the view I clear both speeds before the drag begins. That does two jobs: the content stops under the cursor, and the blend starts from zero. Without the second, a quick tap on gliding content could be released before a single dragged frame had run and the old speed would carry on as if nobody had touched it.

The release handler decides whether there is a glide at all. If the option is off at that moment the measured speed is thrown away, so the frames that follow have nothing to apply. Reading the option there and not on each frame gives it one clear meaning, and the comment on the field says so: switching it off halfway through a glide lets that glide finish. A release that follows a press outside the view finds the option on and leaves a running glide untouched.

Two more moments must end the movement. When the scroll leaves the stage, onRemovedFromStage already drops the drag; if the speed survived, the content could start moving by itself when the scroll is shown again. And when content is replaced, the speed belongs to the old content, so the setter clears it too. Neither changes where the container stands; the setter leaves the scrolled position alone today, and I keep it that way.

The speed is counted per frame, not per second. The enter frame handler takes no arguments and so gets no elapsed time, and the drag measures its speed in the same frames the glide spends it in. The cost is that at a lower frame rate the slowing down takes longer in real time, although a flick also measures as a larger step per frame. For a scroll's feel that seems acceptable, and the three constants sit together if the values need tuning.

A test should first pin the default: drag, release, run several frames, and the position must not change. With the option on, a release at -100 with a speed of -10 should give -110 and -119.5 on the next two frames and then come to rest, and one near -600 should stop at exactly -600. Further cases worth having are a press inside the view halting a glide, a press outside leaving it running, content swapped or the scroll taken off stage in mid-glide, and lockHorizontal keeping container.x fixed throughout.

@@ -32,6 +32,23 @@
         private float _pressMouseX;
         private float _pressContainerX;
 
+        // Share of the last frame's movement in the measured drag speed.
+        private const float VELOCITY_BLEND = 0.5f;
+        // Share of its speed a glide keeps from one frame to the next.
+        private const float GLIDE_DAMPING = 0.95f;
+        // Below this speed, in app units per frame, a glide is over.
+        private const float MIN_GLIDE_SPEED = 0.1f;
+
+        // Content speed in app units per frame, along the axis and sideways.
+        private float _velocity;
+        private float _velocityX;
+
+        /// <summary>
+        /// True lets the content glide on after a drag, slowing down until it rests or meets an
+        /// end. Read when the drag is released.
+        /// </summary>
+        public bool glideAfterRelease;
+
         /// <summary>
         /// True keeps the content from moving sideways.
         /// </summary>
@@ -67,6 +84,7 @@
                     _items.Remove(_content);
                     _content.detachFromContainer();
                 }
+                stopGlide();
                 _content = value;
                 if (_content != null) addItem(_content);
             }
@@ -180,6 +198,7 @@
         {
             Stage.input.pressEvent -= onStagePress;
             Stage.input.releaseEvent -= onStageRelease;
+            stopGlide();
             _dragging = false;
         }
 
@@ -187,6 +206,8 @@
         {
             if (!viewRect.Contains(globalToLocal(Stage.input.cursorPosition))) return;
 
+            // The press catches content that is still gliding.
+            stopGlide();
             _dragging = true;
             _pressMousePos = appMousePos;
             _pressContainerPos = containerPos;
@@ -197,24 +218,77 @@
         private void onStageRelease()
         {
             _dragging = false;
+            // The speed left over from the drag is what drives the glide.
+            if (!glideAfterRelease) stopGlide();
         }
 
         private void onEnterFrame()
         {
-            if (_dragging)
-            {
-                // The content stops at its ends: its start at the view's start, its end at the
-                // view's end when it is longer than the view.
-                containerPos = MathHelper.Clamp(_pressContainerPos + appMousePos - _pressMousePos,
-                                                viewPos + Math.Min(0, viewSize - contentSize), viewPos);
-                if (!lockHorizontal && _content != null)
-                {
-                    float x = _pressContainerX + Stage.input.cursorPosition.X / Stage.root.scaleX - _pressMouseX;
-                    container.x = MathHelper.Clamp(x, Math.Min(0, size.X - _content.width), 0);
-                }
-            }
+            if (_dragging) dragContent();
+            else glideContent();
             updateItemsVisibility();
             updateRoller();
+        }
+
+        private void dragContent()
+        {
+            float lastPos = containerPos;
+            float lastX = container.x;
+
+            moveAlongAxis(_pressContainerPos + appMousePos - _pressMousePos);
+            moveSideways(_pressContainerX + Stage.input.cursorPosition.X / Stage.root.scaleX - _pressMouseX);
+
+            // Blended over the frames: an uneven frame counts less, a pause lets the speed fade.
+            _velocity = MathHelper.Lerp(_velocity, containerPos - lastPos, VELOCITY_BLEND);
+            _velocityX = MathHelper.Lerp(_velocityX, container.x - lastX, VELOCITY_BLEND);
+        }
+
+        private void glideContent()
+        {
+            if (_velocity != 0)
+            {
+                _velocity = moveAlongAxis(containerPos + _velocity) ? slowDown(_velocity) : 0;
+            }
+            if (_velocityX != 0)
+            {
+                _velocityX = moveSideways(container.x + _velocityX) ? slowDown(_velocityX) : 0;
+            }
+        }
+
+        private static float slowDown(float velocity)
+        {
+            velocity *= GLIDE_DAMPING;
+            return Math.Abs(velocity) < MIN_GLIDE_SPEED ? 0 : velocity;
+        }
+
+        private void stopGlide()
+        {
+            _velocity = 0;
+            _velocityX = 0;
+        }
+
+        /// <summary>
+        /// Moves the content along the axis; false when an end stopped it short of pos.
+        /// </summary>
+        private bool moveAlongAxis(float pos)
+        {
+            // The content stops at its ends: its start at the view's start, its end at the
+            // view's end when it is longer than the view.
+            float clamped = MathHelper.Clamp(pos, viewPos + Math.Min(0, viewSize - contentSize), viewPos);
+            containerPos = clamped;
+            return clamped == pos;
+        }
+
+        /// <summary>
+        /// Moves the content sideways; false when it may not move or a side stopped it short of x.
+        /// </summary>
+        private bool moveSideways(float x)
+        {
+            if (lockHorizontal || _content == null) return false;
+
+            float clamped = MathHelper.Clamp(x, Math.Min(0, size.X - _content.width), 0);
+            container.x = clamped;
+            return clamped == x;
         }
 
         private void updateRoller()
